The input helpers for the game tests repeat themselves. Button presses and axis tilts each spell out the same hold-a-frame, release-a-frame sequence, and hovering and clicking each dig into the UI input module's pointer data on their own. Each of these should be stated only once, so that the helpers cannot drift apart. Existing tests must keep the same calls, inputs and frame counts.

Press and Tilt are the same procedure with a different setter. Each fetches player 0 from Rewired, sets a value, runs a frame, sets the resting value and runs another frame. Hover and Click overlap in a second way: both cast the event system's current input module to RewiredStandaloneInputModule and clear m_PlayerPointerData, Hover before it fills in a new target and Click after the button is released. Nothing is broken today, but how long an input is held, and how the mouse's target reaches the module, are each decided in two places. A change to one copy could easily miss the other.

For the first pair I want one private helper that owns the player lookup and the two frames, and takes a callback telling it what to set when held and when let go. Press passes the held flag straight to SetButton, and Tilt turns it into either the requested value or 0f. Sharing only the player lookup would be smaller, but it would leave the set, frame, reset, frame order duplicated, and that order is the part that matters.

For the pointer, the shared piece has to be the step without a frame. It is tempting to finish Click with Hover(null), since Hover already treats null as pointing at nothing, but Hover also runs a frame. Click currently runs three frames, one in Hover and two in Press, and then clears the pointer data without running another; Hover(null) would make it four. Tests that count frames after a click could then see something different. So I separate setting the target from running the frame: Hover does both, and Click ends by setting the target to null only.

Tilt(GameInput.UIVertical, -1f), which a scene test uses, sets the axis to -1, runs a frame, sets it to 0 and runs a frame. With the shared helper, the held call yields -1 and the released call yields 0f, with a frame after each, so the sequence is identical. Press() with its defaults still sends true and then false for GameInput.Action from the keyboard. Hover(null) still clears the data, stores nothing and runs one frame. Click on an object still stores it under player 0 and pointer id -1, presses with the mouse as source, and leaves the data empty.

The signatures and default arguments of Press, Tilt, Hover and Click stay as they are, which matters because the tests call them directly and one test class hides Press with its own version. Keeping the new helpers private also means they add nothing to what the derived classes inherit. I don't see a need for new cases: the existing menu, item and scene tests already go through these helpers. If one were wanted, the thing to pin down is that a click leaves nothing under the pointer and runs exactly three frames.

@@ -42,22 +42,20 @@
 		protected static void CommaDecimalLocale() => System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 
 		/// <summary>Holds the input action down for a frame (on the keyboard unless <paramref name="source"/> says), then lets it go for a frame.</summary>
-		protected static void Press(string action = GameInput.Action, Rewired.ControllerType source = Rewired.ControllerType.Keyboard)
+		protected static void Press(string action = GameInput.Action, Rewired.ControllerType source = Rewired.ControllerType.Keyboard) =>
+			Pulse((input, held) => input.SetButton(action, held, source));
+
+		/// <summary>Tilts the axis action to <paramref name="value"/> for a frame, then back to rest for a frame.</summary>
+		protected static void Tilt(string axis, float value) =>
+			Pulse((input, held) => input.SetAxis(axis, held ? value : 0f));
+
+		/// <summary>Has <paramref name="set"/> put the player's input in its held state (true) for a frame, then in its rest state (false) for a frame.</summary>
+		private static void Pulse(Action<Rewired.Player, bool> set)
 		{
 			Rewired.Player input = Rewired.ReInput.players.GetPlayer(0);
-			input.SetButton(action, true, source);
+			set(input, true);
 			Frames();
-			input.SetButton(action, false, source);
-			Frames();
-		}
-
-		/// <summary>Tilts the axis action to <paramref name="value"/> for a frame, then back to rest for a frame.</summary>
-		protected static void Tilt(string axis, float value)
-		{
-			Rewired.Player input = Rewired.ReInput.players.GetPlayer(0);
-			input.SetAxis(axis, value);
-			Frames();
-			input.SetAxis(axis, 0f);
+			set(input, false);
 			Frames();
 		}
 
@@ -75,11 +73,17 @@
 		/// <summary>Points the mouse at <paramref name="go"/> (null: at nothing) through the UI input module for a frame.</summary>
 		protected static void Hover(GameObject go)
 		{
+			SetPointed(go);
+			Frames();
+		}
+
+		/// <summary>Makes <paramref name="go"/> (null: nothing) the object under the mouse in the UI input module, without running a frame.</summary>
+		private static void SetPointed(GameObject go)
+		{
 			var module = (RewiredStandaloneInputModule)GameInput.Instance.eventSystem.currentInputModule;
 			module.m_PlayerPointerData.Clear();
 			if (go != null)
 				module.m_PlayerPointerData[0] = new[] { new Dictionary<int, PlayerPointerEventData> { { -1, new PlayerPointerEventData { pointerEnter = go } } } };
-			Frames();
 		}
 
 		/// <summary>Points the mouse at <paramref name="go"/>, clicks its button and points away.</summary>
@@ -87,7 +91,7 @@
 		{
 			Hover(go);
 			Press(GameInput.CursorClick, Rewired.ControllerType.Mouse);
-			((RewiredStandaloneInputModule)GameInput.Instance.eventSystem.currentInputModule).m_PlayerPointerData.Clear();
+			SetPointed(null);
 		}
 
 		protected static void Click(Component c) => Click(c.gameObject);
